Job queue change announcements go out too early, and sometimes for no reason. When a single job is updated or stored, listeners are told while the storage access lock is still held. A forward job moving to the stored queue is announced as gone from pending before it has arrived in stored. A batch update also announces a pending change when none of its jobs touched that queue. Announcements for whole-job updates should go out only after that lock is released and the queues are settled, and only for a queue that changed. Return values and stored data stay the same.

The trouble starts in the generic UpdateStoredJobItem. It takes _syncDatabaseAccess, lets storage apply the update, and still inside that block calls UpdatePendingJobItemSubset with the caller's informPending value. So with informPending true, InformPendingJobsChange runs on a thread that holds the storage lock. Whatever listens to that event then executes inside our critical section, and every other storage update waits until it returns.

That is more than a matter of speed. If a listener blocks on another thread that itself needs _syncDatabaseAccess, the two wait for each other. I don't know that any listener does this today, and the subscribers still have to be checked, but the queue code shouldn't depend on them being harmless. The lock is there to keep the storage update and the pending rebuild together, and the announcement is part of neither.

StoreJobItemViaCache has the same shape with one more consequence. It refreshes the pending queue with notification on, then the stored queue with notification on, both under the storage lock. The comment there says the two calls together move a Forward job from one queue to the other. The first announcement therefore goes out halfway through the move.

Take a Forward job with id 7 that sits in the pending queue and is not yet in the stored queue, stored with adjustNext false. Today the entry is removed from pending, the pending change is announced, and only then is 7 added to the stored queue and that change announced. A listener that reads both queues on the first event finds 7 in neither. With the new order, 7 leaves pending, 7 enters stored, the lock is released, and then the pending and stored announcements follow in the same order as before.

The batch method has the opposite fault. It passes false for per-item notification and keeps a flag for one event after the loop, which is a sound idea. But the flag is set whenever the update succeeded and adjustNextAfterUpdatePending has a value. That shows a refresh was requested, not that the queue changed, although the comment beside it claims the notification follows real queue changes.

A small batch shows it. Suppose the ids are just 5, the job is a Forward job that is no longer pending, the update function returns true and the argument is true. The removal branch finds no entry, so the pending queue is untouched, yet the flag becomes true and listeners are told about a change. In the new code the refresh reports false, the flag stays false and nothing is announced. Id 5 still goes into the updated list, since that depends only on updateResult. Pausing jobs goes through this batch with true, so the case is reachable.

Both faults come from one missing piece: the pending refresh knows whether it changed the queue, but it can only act on that by notifying on the spot. The single-job path is already accurate, because the removal branch announces only when an entry was found. I want that knowledge handed back to whoever owns the outer lock, so the caller can decide when to speak.

So I split the refresh from the announcement. A private method, RefreshPendingJobItemSubset, does all the queue work and reports through an out parameter whether the queue changed. UpdatePendingJobItemSubset keeps its signature and return value and becomes a thin wrapper that refreshes and then announces if asked. Other parts of this partial class probably call it directly, for example when cancelling an entire job, and they keep working as they are.

I considered using the returned subset as the signal, since a null return already covers some of the quiet paths. It doesn't work for pending: the comment at the top of the method says Store/Forward jobs give null, and the removal branch changes the queue on that very path. The stored side is different. UpdateStoredJobItemSubset returns the subset it queued, or null for a job it ignores, so I can call it with false and test the result against null without altering that method.

The generic UpdateStoredJobItem now returns a bool instead of nothing. Existing callers use it as a statement with out arguments, so they compile unchanged, and the batch can take the value directly. The updatePending predicate still gates the refresh, so a null adjustNextAfterUpdatePending leaves the result false and the batch silent, exactly as deletion relies on when it passes null.

The flag starts out false at the top of the refresh, which covers a null job item and, probably, the offline path that the comment mentions. It turns true when a pending entry is removed, and at the end of the normal path after SaveJobForRecall. A finished job that is inserted and dropped again straight away still counts as a change, because the normal path announces in that case today and I don't want to alter it. Recall saving also keeps its place before the announcement.

There are limits. If some caller already holds _syncDatabaseAccess when it enters one of these methods, the monitor is re-entrant and the event still fires under that outer hold; such callers would need their own look. Another thread may also alter a queue between the release and the announcement. That seems acceptable, because InformPendingJobsChange carries no arguments, so a listener presumably reads the current state and a later change brings its own event.

One ordering effect deserves a mention. If refreshing the stored queue threw after the pending entry was gone, today's code would already have announced the removal, while the new code lets the exception out first. I accept that, since announcing a half-finished move is the behaviour I am removing, and wrapping the announcements in a finally block would bring it back. The updates that address a single job file or job object take a different route and stay outside this work.

Tests should pin the order and the count. Storing a Forward job that is pending should give one pending and one stored announcement, and a listener on the first should already find the job in the stored queue. From inside a listener, a second thread should be able to complete a storage update, which proves the lock is free. A batch holding only a Forward job that isn't pending should report its id as updated and announce nothing, while a batch with two ordinary pending jobs should announce once.

@@ -199,7 +199,7 @@
                 // Passes false for per-item notification so that a batch raises at most one
                 // pending-change event after the loop. The database predicate writes only
                 // successful updates.
-                UpdateStoredJobItem(jobItemId, updateFunction, out updateResult, out jobItem, (ji, ok) => ok, informPending, false, adjustNext);
+                bool pendingJobsChanged = UpdateStoredJobItem(jobItemId, updateFunction, out updateResult, out jobItem, (ji, ok) => ok, informPending, false, adjustNext);
                 // A null job item means storage found no job for this id.
                 if (jobItem == null)
                 {
@@ -208,10 +208,11 @@
                 else if (updateResult)
                 {
                     updatedJobItemIds.Add(jobItemId);
-                    if (adjustNextAfterUpdatePending.HasValue)
+                    if (pendingJobsChanged)
                     {
-                        // The flag is set only when a pending refresh actually happened, which
-                        // keeps the notification below in line with real queue changes.
+                        // A successful update alone is not enough: the refresh may have found
+                        // nothing to do, for example for a Forward job that is not pending. Only
+                        // real queue changes lead to the notification below.
                         atLeastOnePendingJobUpdated = true;
                     }
                 }
@@ -251,8 +252,15 @@
             UpdateStoredJobItem(jobItemId, updateFunction, out updateResult, out jobItem, updateDatabase, ok => ok, informPending, adjustNext);
         }
 
-        private void UpdateStoredJobItem<TResult>(long jobItemId, Func<LantavoJobItem, TResult> updateFunction, out TResult updateResult, out LantavoJobItem jobItem, Func<LantavoJobItem, TResult, bool> updateDatabase, Func<TResult, bool> updatePending, bool informPending, bool adjustNext)
-        {
+        /// <summary>
+        /// Returns true when the pending queue was changed. With informPending set, that change is
+        /// announced here; otherwise the caller is expected to use the result for its own
+        /// notification.
+        /// </summary>
+        private bool UpdateStoredJobItem<TResult>(long jobItemId, Func<LantavoJobItem, TResult> updateFunction, out TResult updateResult, out LantavoJobItem jobItem, Func<LantavoJobItem, TResult, bool> updateDatabase, Func<TResult, bool> updatePending, bool informPending, bool adjustNext)
+        {
+            bool pendingJobsChanged = false;
+
             // The storage update and the pending rebuild share one lock, so another caller using
             // _syncDatabaseAccess cannot slip in between them. _syncPendingJobs is taken inside
             // this lock, never the other way round here.
@@ -263,17 +271,29 @@
                 // updatePending predicate accepts.
                 if (jobItem != null && updatePending(updateResult))
                 {
-                    UpdatePendingJobItemSubset(jobItem, informPending, adjustNext);
-                }
-            }
+                    RefreshPendingJobItemSubset(jobItem, adjustNext, out pendingJobsChanged);
+                }
+            }
+
+            // Listeners run after the lock is released, so they cannot hold up other storage
+            // updates.
+            if (informPending && pendingJobsChanged)
+            {
+                InformPendingJobsChange();
+            }
+
+            return pendingJobsChanged;
         }
 
         /// <summary>
         /// A null adjustNext only stores the item. Any value also refreshes both the pending and
-        /// the stored queue and raises their notifications.
+        /// the stored queue and, once the lock is released, announces each queue that changed.
         /// </summary>
         private void StoreJobItemViaCache(LantavoJobItem jobItem, bool doUpdateDatabase, bool? adjustNext)
         {
+            bool pendingJobsChanged = false;
+            bool storedJobsChanged = false;
+
             lock (_syncDatabaseAccess)
             {
                 try
@@ -299,15 +319,49 @@
                     // The pending refresh removes a Forward job from the pending queue, and the
                     // stored refresh then adds or replaces it in the stored queue. Together they
                     // move it from one queue to the other.
-                    UpdatePendingJobItemSubset(jobItem, true, adjustNext.Value);
-                    UpdateStoredJobItemSubset(jobItem, true);
-                }
+                    RefreshPendingJobItemSubset(jobItem, adjustNext.Value, out pendingJobsChanged);
+                    // A null result means the job does not belong into the stored queue.
+                    storedJobsChanged = UpdateStoredJobItemSubset(jobItem, false) != null;
+                }
+            }
+
+            // Both queues are settled before either one is announced, so a listener never sees a
+            // moved Forward job missing from both.
+            if (pendingJobsChanged)
+            {
+                InformPendingJobsChange();
+            }
+
+            if (storedJobsChanged)
+            {
+                InformStoredJobsChanged();
             }
         }
 
         // Needed when we cancel an entire job ("procratination" does not work in this case! because e.g. there could be a user dialog waiting.
         private LantavoJobItemSubset UpdatePendingJobItemSubset(LantavoJobItem jobItem, bool informPending, bool adjustNext)
         {
+            bool pendingJobsChanged;
+            LantavoJobItemSubset jobItemSubset = RefreshPendingJobItemSubset(jobItem, adjustNext, out pendingJobsChanged);
+
+            if (informPending && pendingJobsChanged)
+            {
+                InformPendingJobsChange();
+            }
+
+            return jobItemSubset;
+        }
+
+        /// <summary>
+        /// Brings the pending queue in step with the job item without notifying anyone.
+        /// pendingJobsChanged tells the caller whether there is a change to announce, which it
+        /// should do after releasing its own locks. The returned subset is no substitute for it:
+        /// removing a Store or Forward job changes the queue but returns null.
+        /// </summary>
+        private LantavoJobItemSubset RefreshPendingJobItemSubset(LantavoJobItem jobItem, bool adjustNext, out bool pendingJobsChanged)
+        {
+            pendingJobsChanged = false;
+
             // Null input gives null, as do the Store/Forward and offline paths. Callers must not
             // expect a subset in those cases.
             if (jobItem == null)
@@ -326,11 +380,8 @@
                     if (pendingJobItemSubset != null)
                     {
                         _pendingJobs.Remove(pendingJobItemSubset);
-                        // The notification fires only if an entry was actually removed.
-                        if (informPending)
-                        {
-                            InformPendingJobsChange();
-                        }
+                        // A change is reported only if an entry was actually removed.
+                        pendingJobsChanged = true;
                     }
                 }
 
@@ -382,10 +433,7 @@
             // queue.
             SaveJobForRecall(jobItemSubset);
 
-            if (informPending)
-            {
-                InformPendingJobsChange();
-            }
+            pendingJobsChanged = true;
 
             return jobItemSubset;
         }
